The wall path only works as an open curve. Movement is clamped, so the player stops dead at the first and last control points, and the curve never joins the last point back to the first. A wall that wraps around an area, such as a ring or a full room, can't be traversed continuously. There should be an inspector option that closes the path into a loop, so the player can keep moving round it in either direction. Open paths must behave exactly as they do now, and the option must be off by default.

Today `Start` gives each control point a proportion of the summed chord lengths between consecutive points. The first point is 0 and the last is always 1. The first point's tangent comes from mirroring the second point through it. `SplineInterpolate` snaps positions below .01 to the first point and above .99 to the last. It then finds the first point whose proportion exceeds the position and blends that segment with `HermiteInterpolate`. `NewPosition` runs the stored position through `Mathf.Clamp01`, so input that pushes past either end just sits there. Nothing anywhere describes a segment from the last point back to the first, so a closed wall is not possible.

To add a closed mode, four things have to agree. The first is a serialized flag, `m_ClosedLoop`, defaulting to false. Because it defaults to false, scenes that build the component through reflection keep their open paths and the assertions about snapping to the last point still hold. The second is the distance and tangent setup in `Start`. The third is the interpolation for the extra segment. The fourth is the way `NewPosition` advances the position.

In `Start`, the closing chord from the last point to the first has to be added to `TotalDistance` before the proportions are divided through. The last point then ends up below 1, and the range above it belongs to the closing segment. Because `LocalProportionSpeed` is computed from `TotalDistance` afterwards, the speed is normalised to the whole loop with no further change. For the tangent at the first point, I set its `PriorHandle` to the last point instead of relying on the mirrored `LastPoint`. `LastPoint` already prefers `PriorHandle`, so `ForwardHandle` at the first point becomes first minus last, and the curve passes through the join without a kink. I assign `PriorHandle` to null when the flag is off. That way a second `Start` after the flag is toggled does not leave a stale link. There is no recursion risk, because `LastPoint` reads only the prior point's transform and not its handle. The comment with the 0, 0.333, 1 example is only true for open paths now, so I extend it to cover the closed case.

In `SplineInterpolate`, both ends of a loop are the same place. The .99 snap has to return the first point when closed, otherwise the path would jump to the last point just before wrapping. A position at or beyond the last point's proportion finds no bracketing point in the search. Left alone, `pointToMoveTowards` would stay 0 and both clamped indices would be the first point. So I handle that range before the search. It blends from the last point to the first, with the end proportion taken as 1, the same .0001 floor on the span, and `Handle1` and `Handle2` set as the gizmo code expects. The gizmo loop already samples up to just under 1, so the closing arc gets drawn with no change there.

I considered reusing the generic path by appending a duplicate of the first point to the list. That would mutate the serialized `m_SplinePoints` and break the one-transform-per-point mapping. A dedicated branch is smaller and leaves the data alone.

`NewPosition` uses `Mathf.Repeat` on a closed loop, so the position carries round in both directions. Open paths keep `Mathf.Clamp01`. `Repeat(1.0, 1)` is 0, which maps to the same first point, so there is no discontinuity.

Take points at x 0, 2 and 6. On an open path the proportions are 0, 0.333 and 1. Position 0.75 lies in the segment from 2 to 6 at local time about 0.625, and `NewPosition(100)` clamps to 1, which is the last point. Closed, the closing chord of 6 makes the total 12, so the proportions are 0, 0.167 and 0.5, and the speed is 1/12. Position 0.75 falls in the closing segment at local time 0.5, with p1 = 6, p2 = 0, tan1 = 4 and tan2 = -6. The Hermite weights 0.5, 0.125, 0.5 and -0.125 give x = 3 + 0.5 + 0.75 = 4.25. From position 0.99, an input adding 0.02 gives 0.01 instead of 1, just past the first point.

Tests should cover a few things. The default stays open, so 0.995 still snaps to the last point. Closed, 0.995 snaps to the first point. Closed, `NewPosition` wraps both forward and backward. A position equal to the last point's proportion returns the last point exactly. Two points still work, because the closing segment then simply retraces the single chord.

@@ -50,6 +50,12 @@
     [SerializeField] float m_LocalProportionSpeed = 1.0f;
     float LocalProportionSpeed { get { return m_LocalProportionSpeed; } set { m_LocalProportionSpeed = value; } }
     /// <summary>
+    /// When set, the curve continues from the last point back to the first and the position wraps
+    /// around instead of stopping at the ends.
+    /// </summary>
+    [SerializeField] bool m_ClosedLoop = false;
+    bool ClosedLoop { get { return m_ClosedLoop; } }
+    /// <summary>
     /// Sum of the chord lengths between consecutive points, not the curve's true length.
     /// </summary>
     float TotalDistance { get; set; }
@@ -91,8 +97,10 @@
 
         TotalDistance = 0;
 
-        // Cumulative distances become proportions after the next loop: points at x 0, 2 and 6 give
-        // 0, 2 and 6, then 0, 0.333 and 1.
+        // Cumulative distances become proportions after the next loop: on an open path points at
+        // x 0, 2 and 6 give 0, 2 and 6, then 0, 0.333 and 1. A closed loop also counts the chord
+        // from the last point back to the first, so the same points give 0, 0.167 and 0.5 and the
+        // range from 0.5 up belongs to the closing segment.
         for (int i = 1; i < SplinePoints.Count; i++)
         {
             float magnitude = (SplinePoints[i].SplinePoint.position - SplinePoints[i - 1].SplinePoint.position).magnitude;
@@ -101,6 +109,16 @@
             SplinePoints[i].PriorHandle = SplinePoints[i - 1];
         }
 
+        // On a closed loop the first point's tangent runs from the last point rather than from the
+        // mirrored one set above, so the curve passes through the first point smoothly.
+        SplineFocus lastFocus = SplinePoints[SplinePoints.Count - 1];
+        SplinePoints[0].PriorHandle = ClosedLoop ? lastFocus : null;
+
+        if (ClosedLoop)
+        {
+            TotalDistance += (SplinePoints[0].SplinePoint.position - lastFocus.SplinePoint.position).magnitude;
+        }
+
         foreach (SplineFocus s in SplinePoints)
         {
             s.SplineProportion /= TotalDistance;
@@ -155,14 +173,32 @@
 
     public Vector3 SplineInterpolate(float playerPosition)
     {
-        // Positions within 0.01 of either end snap to that end point.
+        // Positions within 0.01 of either end snap to that end point. On a closed loop both ends
+        // are the first point.
         if (playerPosition < .01f)
         {
             return SplinePoints[0].SplinePoint.position;
         }
         else if (playerPosition > .99f)
         {
-            return SplinePoints[SplinePoints.Count - 1].SplinePoint.position;
+            return ClosedLoop ? SplinePoints[0].SplinePoint.position : SplinePoints[SplinePoints.Count - 1].SplinePoint.position;
+        }
+
+        // On a closed loop a position at or past the last point's proportion lies on the closing
+        // segment, which ends back at the first point at proportion 1.
+        if (ClosedLoop && playerPosition >= SplinePoints[SplinePoints.Count - 1].SplineProportion)
+        {
+            SplineFocus closingStart = SplinePoints[SplinePoints.Count - 1];
+            SplineFocus closingEnd = SplinePoints[0];
+
+            Handle1 = closingStart.SplinePoint.position + closingStart.ForwardHandle;
+            Handle2 = closingEnd.SplinePoint.position + closingEnd.ForwardHandle;
+
+            return HermiteInterpolate(closingStart.SplinePoint.position,
+                                     closingEnd.SplinePoint.position,
+                                     closingStart.ForwardHandle,
+                                     closingEnd.ForwardHandle,
+                                     ((playerPosition - closingStart.SplineProportion) / (Mathf.Max(1.0f - closingStart.SplineProportion, .0001f))));
         }
 
         int pointToMoveTowards = 0;
@@ -208,8 +244,10 @@
 
     public static Vector3 NewPosition(float directionalInput)
     {
-        // Clamped, so repeated input stops at the ends. Requires Instance to be set.
-        Instance.PlayerPosition = Mathf.Clamp01(Instance.PlayerPosition + directionalInput * Instance.LocalProportionSpeed);
+        // Clamped on an open path, so repeated input stops at the ends; wrapped on a closed loop, so
+        // it carries on round in either direction. Requires Instance to be set.
+        float movedPosition = Instance.PlayerPosition + directionalInput * Instance.LocalProportionSpeed;
+        Instance.PlayerPosition = Instance.ClosedLoop ? Mathf.Repeat(movedPosition, 1.0f) : Mathf.Clamp01(movedPosition);
         
         return Instance.SplineInterpolate(Instance.PlayerPosition);
     }
